The profiler only remembers each section's most recent frame, so a one-frame spike is overwritten before anyone can read it. Each section should also keep its slowest frame since it was last cleared, with that frame's call count, so hitches can be traced.

EndFrame turns the ticks gathered in frameTicks into lastFrameMs, copies frameCalls into lastFrameCalls and sets both counters back to zero. Those two results are all a Section retains, and the next EndFrame overwrites them. GameLogic closes client and server frames through Profiler.FrameEnd, which probably ends up here once per frame, so a single slow frame is readable only until the next one closes. Stutter is exactly what a frame profiler should help find, and it is the case this one loses.

I keep the peak inside Section and update it in EndFrame, because that is the one point where a frame's total is complete. Having a display poll lastFrameMs and compute its own maximum would miss any frame that closes and is overwritten between two reads. An average would need less care about resets but would flatten the spike. I store the call count of the same frame next to the time, since it tells whether the section was slow because it ran often or because a call was expensive. The count therefore belongs to the slowest frame and is not a separate maximum.

Take three frames of 2 ms with one call, 14 ms with three calls, and 2 ms with one call. Today the section ends with lastFrameMs at 2 and lastFrameCalls at 1, and the 14 is gone. With the change those two values are the same, while the peak reads 14 ms and three calls. On a tie the earlier frame stays, because the comparison is strict, and a frame with no measured time never replaces anything.

Clear needs attention because it calls EndFrame itself. If 5 ms has accumulated when it runs, that unfinished frame would become the peak, so the peak has to be zeroed after that call and not before. lastFrameMs still receives the 5 ms there, as now. A test should pin down the three-frame sequence, the tie, and a zero peak after Clear with time pending. Showing the new values in the profiler's display is separate work.

@@ -89,6 +89,16 @@
 		internal double lastFrameMs;
 		internal int lastFrameCalls;
 
+		/// <summary>
+		/// Time of the slowest frame since the section was last cleared.
+		/// </summary>
+		internal double peakFrameMs;
+
+		/// <summary>
+		/// Call count of that slowest frame, not the highest call count seen.
+		/// </summary>
+		internal int peakFrameCalls;
+
 		internal Section(string name, Frame frame)
 		{
 			this.name = name;
@@ -126,6 +136,11 @@
 		{
 			lastFrameMs = FromTickToMs(frameTicks);
 			lastFrameCalls = frameCalls;
+			if (lastFrameMs > peakFrameMs)
+			{
+				peakFrameMs = lastFrameMs;
+				peakFrameCalls = lastFrameCalls;
+			}
 			frameTicks = 0;
 			frameCalls = 0;
 		}
@@ -134,6 +149,9 @@
 		{
 			startTick = 0;
 			EndFrame();
+			// After EndFrame, which may have taken the unfinished frame as the peak.
+			peakFrameMs = 0;
+			peakFrameCalls = 0;
 		}
 
 		internal static double FromTickToMs(long ticks)
